The full-raze self-test needs the economy on, so it switches God Mode off. It only switches it back on when it gives up because the economy is not on. A run that starts in God Mode and gets through that check leaves God Mode off for whatever follows. However the run ends after the switch, God Mode should be as it was before, and the test should confirm that it came back.

RazeFullTest reads ProgressionState.Current.God into godBefore and calls SetGod(false) when it is set. The only matching SetGod(true) sits in the branch taken when values is null or GameplayConfig.God(World) still holds. The existing comment says as much: the value is remembered for the early exit. So the setting comes back when the test cannot do its job and is lost when it can, which is the wrong way round for something the test borrows from the player.

Take godBefore true with the economy coming up properly. Today God Mode goes off, the check passes, the branch is skipped, and God Mode stays off. With the new shape the same start ends with SetGod(true) from a restore callback. With godBefore true and values null, today's branch restores it and stops; afterwards the inner routine just stops and the callback does the restoring. With godBefore false neither version calls SetGod at all, so an ordinary run keeps its present behaviour.

The smallest repair would be one more SetGod(true) at the end of the method. I don't want that, because it is a second copy of the restore and it still misses a run that fails partway, for instance while waiting for the riddle or opening the machine gates. The class already has GuardedFinally, which this test uses to put the filter and confirmation setting back. Adding God Mode to that existing callback is tempting, but the header says the compost flag is checked after the raze ends, and I would rather have that comparison made under the same God Mode state in which the flag was recorded. So everything after the switch-off moves into its own routine, RazeFullWithEconomyOn, and RazeFullTest runs it under an outer GuardedFinally.

The split has some consequences. The inner routine needs its own controller, view and site, while the outer one only needs view for the snapshot check, so the other two locals move. The early exit can no longer see godBefore and no longer needs it, so it becomes a plain yield break. RazeFullTest keeps its name and its touch parameter, since the self-test runner starts it for both the mouse and the touch variants. The file header calls the compost check the last step, so it has to mention the restore too. God Mode is still read only after the world snapshot is known to be there, because an earlier read might not reflect the real state.

The test should also pin this down itself. When godBefore is true, it waits up to 5 s for ProgressionState.Current.God to hold and then checks it; the wait is there because the switch probably may not take effect at once. That adds one more check to runs that begin in God Mode, including those that stop at the economy check, and none to the rest. What still has to be confirmed is that GuardedFinally nests cleanly, which it probably does, as it simply takes a routine and a callback.

@@ -4,8 +4,8 @@
  * riddle quest, turns God Mode off, and opens the machine gates and the queue. It then records the
  * raze filter, the compost flag and the skip-confirmation setting, forces confirmation on with the
  * filter "all", and runs RazeFullLoop inside GuardedFinally so that the filter and confirmation
- * setting are put back when it ends. Last, it waits for the removed placements to clear and checks
- * the compost flag.
+ * setting are put back when it ends. It then waits for the removed placements to clear and checks
+ * the compost flag. Last, God Mode is switched back on if it was on before, however the run ended.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,7 @@
 
         private IEnumerator RazeFullTest(bool touch)
         {
-            var controller = bootstrap.Controller;
             var view = bootstrap.View;
-            var site = bootstrap.Site;
             // Devices are only added when missing and are kept on shared fields, so later tests
             // reuse them.
             if (!touch && mouse == null)
@@ -56,9 +54,29 @@
             if (view?.World == null)
                 yield break;
 
-            // Remembered so that the early exit below can switch God Mode back on.
+            // God Mode is off for the whole run. The restore callback switches it back on however the
+            // run ends: normally, at the economy check, or on the guarded path.
             var godBefore = ProgressionState.Current.God;
             if (godBefore) ProgressionState.SetGod(false);
+            yield return GuardedFinally(RazeFullWithEconomyOn(touch),
+                () =>
+                {
+                    if (godBefore) ProgressionState.SetGod(true);
+                });
+
+            if (godBefore)
+            {
+                yield return WaitFor(() => ProgressionState.Current.God, 5f);
+                Check(ProgressionState.Current.God, "raze full: God Mode is back on");
+            }
+        }
+
+        // The part of the test that needs God Mode off; RazeFullTest switches it off and restores it.
+        private IEnumerator RazeFullWithEconomyOn(bool touch)
+        {
+            var controller = bootstrap.Controller;
+            var view = bootstrap.View;
+            var site = bootstrap.Site;
 
             // Waits up to 10 s for the riddle phase to be "done" and its quest completed; a
             // missing key reads as null and keeps waiting.
@@ -77,10 +95,7 @@
             var values =  GameplayConfig.WorldValues(World);
             Check(values != null && !GameplayConfig.God(World), "raze full: the economy is on (progression on, God Mode off)");
             if (values == null || GameplayConfig.God(World))
-            {
-                if (godBefore) ProgressionState.SetGod(true);
                 yield break;
-            }
             // Baseline clippings cap, read before any raze changes the values.
             var cap = values["clippings.capTenths"];
 
